Pressing the change-password button reads each password field several times: during validation and again for the server call. Each read looks the widget up and fetches its text. Each field should be read only once per press, with validation and request behaving exactly as now.

Today the click handler calls DatosValidos with no arguments. DatosValidos then reads TextoPasswordAnterior.Text, TextoPasswordNuevo.Text and TextoPasswordNuevoConfirmar.Text straight from the properties, and the request to Api.CambiarContraseña reads TextoPasswordAnterior.Text and TextoPasswordNuevo.Text again. Those properties probably run FindViewById on ViewInterno on every access. The Text getter also fetches a fresh string from the Android widget each time. So every read is a view-tree search plus a round trip into the Java side.

For a valid input such as "a", "b", "b", the present code reads the current-password field twice, the new-password field three times and the confirmation once. That is six lookups and six text fetches for three values. With the values read once at the top of BotonCambiar_Click, the same press does three lookups and three fetches.

I see two ways to fix this. One is to hold the EditText references in fields after inflation. The other is to read the values once and pass them along. I choose the second because it stays inside the click path that does the work. It also leaves the public properties, and anything that may use them, untouched. DatosValidos is private, so adding three string parameters affects only this handler. The same locals then feed Api.CambiarContraseña, so the request sends exactly the text that was checked.

Validation order and messages stay as they are. An empty current password still stops first with "La contraseña anterior no puede estar vacía". An empty new password stops at the second check and never reaches the comparison. A mismatch still shows "La contraseña nueva no coincide con la confirmación". string.IsNullOrEmpty and != behave the same on the locals as on the property values, so null or empty text is handled as before.

A test should pin down three things. "a", "b", "c" shows the mismatch message and never calls the API. "", "b", "b" shows the empty-current message. "a", "b", "b" calls Api.CambiarContraseña with "a" and "b". I add a short comment explaining why the fields are read up front.

@@ -81,11 +81,16 @@
 		}
 
 		void BotonCambiar_Click(object sender, EventArgs e) {
-			if (!DatosValidos())
+			// Each field is read once: every property access searches the view tree again and
+			// fetches the text from the widget, so validation and the request share these values.
+			string anterior = TextoPasswordAnterior.Text;
+			string nuevo = TextoPasswordNuevo.Text;
+			string confirmar = TextoPasswordNuevoConfirmar.Text;
+			if (!DatosValidos(anterior, nuevo, confirmar))
 				return;
 
 			Comunes.MostrarEspera("Cambiando contraseña...", Transaccion);
-			Api.CambiarContraseña(TextoPasswordAnterior.Text, TextoPasswordNuevo.Text).AlTerminar(r => {
+			Api.CambiarContraseña(anterior, nuevo).AlTerminar(r => {
 				Comunes.CerrarEspera();
 				try {
 					// A failure with Sesion false logs out when the message is closed. Other
@@ -116,18 +121,18 @@
 		/// to the confirmation. The first failure shows its message and returns false. An empty new
 		/// password stops at the second check and never reaches the comparison.
 		/// </summary>
-		private bool DatosValidos() {
-			if (string.IsNullOrEmpty(TextoPasswordAnterior.Text)) {
+		private bool DatosValidos(string anterior, string nuevo, string confirmar) {
+			if (string.IsNullOrEmpty(anterior)) {
 				Comunes.MostrarMensaje("La contraseña anterior no puede estar vacía", Transaccion);
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(TextoPasswordNuevo.Text)) {
+			if (string.IsNullOrEmpty(nuevo)) {
 				Comunes.MostrarMensaje("La contraseña nueva no puede estar vacía", Transaccion);
 				return false;
 			}
 
-			if (TextoPasswordNuevo.Text != TextoPasswordNuevoConfirmar.Text) {
+			if (nuevo != confirmar) {
 				Comunes.MostrarMensaje("La contraseña nueva no coincide con la confirmación", Transaccion);
 				return false;
 
